Each item on the Window menu is connected to its command by its own hand-copied block: lookup, missing-command check, click handler, property bindings and, for most, registration by name. The registered ones spell the command name twice, so the lookup and the registered key can drift apart unnoticed. It is also hard to see which items differ on purpose, such as Reset Layout, which has no pressed state. We want that wiring kept in one place, with each Window item naming its command once and its variant plain to read. What the menu does must not change. View menu items are out of scope.

Twelve items on the Window menu are wired here, and each does it with a private copy of the same steps. The block asks mTakeoffInstance.TakeoffCore for a command by the name of an ECommand member, tests the result for null, attaches an ItemClick handler that calls Execute, and binds Enabled. Eleven of them also bind Down to Checked, and nine of those finish by adding the command to mWindowCommandDictionary.

The copies agree today, so I am not chasing a wrong result. The trouble is what the copying allows. In a registered block such as the layers one, ECommand.VIEWLAYERS is written once for the lookup and again for the dictionary key. Nothing ties the two together. A block copied for a new pane with only the first name changed would compile, and would then either store the command under another pane's key or throw on a duplicate key.

The second cost is reading. Tools and ToolBar deliberately skip the dictionary, and Reset Layout deliberately skips Down. In the present form that intent shows only as a missing statement among nearly identical ones, backed by a comment. Someone comparing blocks has to work out whether a line was left out on purpose or forgotten. I want the variant to be stated by the call itself.

There are exactly three variants, and each contains the previous one: click plus Enabled, the same plus Down, and the same plus registration. That nesting suggests three small private methods, each built on the one below it. BindWindowMenuItem does the lookup and the basic wiring, BindWindowMenuToggle adds the pressed state, and BindRegisteredWindowToggle adds the dictionary entry. Each of the twelve items then becomes one call that passes the item and one ECommand member.

I consider one method with two boolean parameters instead. It would be shorter, but a call ending in true, false says little at the point where it is read, and one of the four combinations, registered without a pressed state, has no user. A table of items looped over is the other candidate. It would need a small row type and would pull the wiring away from the regions that people navigate by. Named methods keep the regions and put the difference in the name.

The item parameter is typed as BarItem, from the DevExpress.XtraBars library the form already uses. The helpers need only ItemClick and DataBindings from it. Down is bound by its string name, just as now, so the parameter does not have to be a button type at compile time. The mWindow fields are probably all bar button items, which derive from BarItem; their declarations are the one thing to check when this is compiled.

Take layers with the core returning a command. At present the block attaches the handler, binds Enabled, binds Down to Checked, and adds the command under "VIEWLAYERS". With the new call, BindRegisteredWindowToggle asks BindWindowMenuToggle, which asks BindWindowMenuItem. The handler and Enabled come first, Down second, the dictionary entry last. The order is the same, the key is the same string, and the dictionary holds the same instance the click handler captures.

Now take search with the core returning null. At present the whole body is skipped: no handler, no bindings, no "VIEWSEARCH" key, and the item keeps whatever state it had. In the new form BindWindowMenuItem returns null without touching the item, and both outer methods test for that null before doing their own part. The result is again an untouched item and no key. I return the command precisely so that the outer methods can make that test without a second lookup.

Reset Layout is the case most easily broken by a careless merge. It binds Enabled only, so it must go through BindWindowMenuItem. If it went through the toggle version, its Down would start to follow the command's Checked, which is a visible change if that command ever reports Checked as true. Tools and ToolBar need similar care in the other direction, since registering them would put two new keys in front of whatever reads the dictionary.

The click lambda captures a local, and moving it into a shared method raises the question of whether items could end up sharing one command. They cannot. Each call of BindWindowMenuItem has its own command variable, so each lambda keeps the one found for its own item. A loop written with an outer variable would deserve more suspicion, which is another small reason to prefer plain calls here.

Failure behaviour carries over too. The dictionary is still filled with Add, so a repeated key still throws rather than silently replacing an entry. I could switch to the indexer while I am there, but that would hide exactly the kind of copying mistake I am worried about. Running the wiring twice would also still attach a second handler before the throw; I leave that alone because nobody is asking for repeatable setup.

Outside this method nothing has to move. InitializeViewMenuCommands keeps its name and signature, and it is called without arguments from the form's command setup. The startup program and the shared test program construct TakeoffForm from an instance, and that stays valid. The three new methods are private, with names specific to the Window menu so that they are unlikely to collide with members elsewhere in the partial class.

The comments need attention as well. The note at the top gets a few sentences pointing to the shared methods, while its list of nine stored commands remains correct. The advice beside the fit-in-window binding tells a maintainer to repeat every step for a new item, including the dictionary entry, and that would steer people back to copying for Window items. I reword it to keep the manual steps for a View item and send a Window item to the matching method. The fit-in-window block itself keeps its own wiring, as the scope is the Window menu.

A test should build the form against a core that returns known commands and check three things. Clicking each Window item runs its own command once. The dictionary holds exactly the nine expected keys, each mapped to the instance the core returned, with no "VIEWTOOLS", "VIEWTOOLBAR" or "VIEWRESETLAYOUT". Reset Layout has one data binding where Tools has two. A second run with one command missing should find that item without bindings and its key absent, while the other items are wired as usual.

@@ -7,6 +7,11 @@
  * stored in mWindowCommandDictionary under the same identifier string, so other code in the form
  * can reach them by name. mTakeoffInstance, its TakeoffCore, the dictionary and every menu item
  * field must exist before this runs, because each of them is dereferenced without a check.
+ *
+ * The Window menu items share their wiring through three methods at the end of the class:
+ * BindWindowMenuItem (click and Enabled), BindWindowMenuToggle (the same plus Down) and
+ * BindRegisteredWindowToggle (the same plus the dictionary entry). The method an item is passed
+ * to states which of these it gets.
  */
 using System.Windows.Forms;
 using Autodesk.Takeoff.Common;
@@ -141,154 +146,61 @@
 
             #region WindowDocuments
 
-            {
-                // VIEWDOCUMENTS is the first command here that is also registered by name. The
-                // string passed to the core is the same one used as the dictionary key below.
-                ACommand viewDocumentsCommand = mTakeoffInstance.TakeoffCore.GetCommandByIdentifier(ECommand.VIEWDOCUMENTS.ToString());
-                if (viewDocumentsCommand != null)
-                {
-                    mWindowDocuments.ItemClick += (c, e) => viewDocumentsCommand.Execute();
-                    mWindowDocuments.DataBindings.Add("Enabled", viewDocumentsCommand, "Enabled");
-                    mWindowDocuments.DataBindings.Add("Down", viewDocumentsCommand, "Checked");
-                    // Registration happens only inside the null check. If the core has no command
-                    // named "VIEWDOCUMENTS", the dictionary gets no entry under that key while the
-                    // menu item stays unbound.
-                    mWindowCommandDictionary.Add(ECommand.VIEWDOCUMENTS.ToString(), viewDocumentsCommand);
-                }
-            }
+            // VIEWDOCUMENTS is the first command here that is also registered by name. If the core
+            // has no such command, the item stays unbound and the dictionary gets no entry.
+            BindRegisteredWindowToggle(mWindowDocuments, ECommand.VIEWDOCUMENTS);
 
             #endregion WindowDocuments
 
             #region WindowBookmarks
 
-            {
-                // The bookmarks item follows the registered pattern: look up, click handler,
-                // Enabled and Down bindings, then a dictionary entry.
-                ACommand viewBookmarksCommand = mTakeoffInstance.TakeoffCore.GetCommandByIdentifier(ECommand.VIEWBOOKMARKS.ToString());
-                if (viewBookmarksCommand != null)
-                {
-                    mWindowBookmarks.ItemClick += (c, e) => viewBookmarksCommand.Execute();
-                    mWindowBookmarks.DataBindings.Add("Enabled", viewBookmarksCommand, "Enabled");
-                    mWindowBookmarks.DataBindings.Add("Down", viewBookmarksCommand, "Checked");
-                    // The key is "VIEWBOOKMARKS", the enum name, not the name of the
-                    // mWindowBookmarks field.
-                    mWindowCommandDictionary.Add(ECommand.VIEWBOOKMARKS.ToString(), viewBookmarksCommand);
-                }
-            }
+            // The dictionary key is "VIEWBOOKMARKS", the enum name, not the name of the
+            // mWindowBookmarks field.
+            BindRegisteredWindowToggle(mWindowBookmarks, ECommand.VIEWBOOKMARKS);
             #endregion WindowBookmarks
 
             #region WindowTakeoffList
 
-            {
-                // The takeoff list item is driven by the identifier "VIEWTLP". Code reading
-                // mWindowCommandDictionary must use that short string to find it.
-                ACommand viewTakeoffListPaletteCommand = mTakeoffInstance.TakeoffCore.GetCommandByIdentifier(ECommand.VIEWTLP.ToString());
-                if (viewTakeoffListPaletteCommand != null)
-                {
-                    mWindowTakeoffList.ItemClick += (c, e) => viewTakeoffListPaletteCommand.Execute();
-                    mWindowTakeoffList.DataBindings.Add("Enabled", viewTakeoffListPaletteCommand, "Enabled");
-                    mWindowTakeoffList.DataBindings.Add("Down", viewTakeoffListPaletteCommand, "Checked");
-                    // The dictionary holds the same command object that the click handler
-                    // captured, so executing it from either place acts on one instance.
-                    mWindowCommandDictionary.Add(ECommand.VIEWTLP.ToString(), viewTakeoffListPaletteCommand);
-                }
-            }
+            // The takeoff list item is driven by the identifier "VIEWTLP". Code reading
+            // mWindowCommandDictionary must use that short string to find it.
+            BindRegisteredWindowToggle(mWindowTakeoffList, ECommand.VIEWTLP);
             #endregion WindowTakeoffList
 
             #region WindowTools
 
-            {
-                // The tools command is bound like its neighbours but is not added to
-                // mWindowCommandDictionary, so code that reads that dictionary does not see it.
-                ACommand viewToolsCommand = mTakeoffInstance.TakeoffCore.GetCommandByIdentifier(ECommand.VIEWTOOLS.ToString());
-                if (viewToolsCommand != null)
-                {
-                    mWindowTools.ItemClick += (c, e) => viewToolsCommand.Execute();
-                    mWindowTools.DataBindings.Add("Enabled", viewToolsCommand, "Enabled");
-                    mWindowTools.DataBindings.Add("Down", viewToolsCommand, "Checked");
-                }
-            }
+            // The tools command is bound like its neighbours but is not added to
+            // mWindowCommandDictionary, so code that reads that dictionary does not see it.
+            BindWindowMenuToggle(mWindowTools, ECommand.VIEWTOOLS);
             #endregion WindowTools
 
             #region WindowToolBar
 
-            {
-                // The toolbar command, like the tools command above, gets a handler and bindings
-                // but no dictionary entry.
-                ACommand viewToolsBarCommand = mTakeoffInstance.TakeoffCore.GetCommandByIdentifier(ECommand.VIEWTOOLBAR.ToString());
-                if (viewToolsBarCommand != null)
-                {
-                    mWindowToolBar.ItemClick += (c, e) => viewToolsBarCommand.Execute();
-                    mWindowToolBar.DataBindings.Add("Enabled", viewToolsBarCommand, "Enabled");
-                    mWindowToolBar.DataBindings.Add("Down", viewToolsBarCommand, "Checked");
-                }
-            }
+            // The toolbar command, like the tools command above, gets no dictionary entry.
+            BindWindowMenuToggle(mWindowToolBar, ECommand.VIEWTOOLBAR);
             #endregion WindowToolBar
 
             #region WindowLayers
 
-            {
-                // Layers is one of the nine commands registered by name. The Enabled and Down
-                // bindings are made before the dictionary entry is added.
-                ACommand viewLayersCommand = mTakeoffInstance.TakeoffCore.GetCommandByIdentifier(ECommand.VIEWLAYERS.ToString());
-                if (viewLayersCommand != null)
-                {
-                    mWindowLayers.ItemClick += (c, e) => viewLayersCommand.Execute();
-                    mWindowLayers.DataBindings.Add("Enabled", viewLayersCommand, "Enabled");
-                    mWindowLayers.DataBindings.Add("Down", viewLayersCommand, "Checked");
-                    // Stored under "VIEWLAYERS" only when the core returned a command, so the
-                    // key's presence shows that the lookup succeeded.
-                    mWindowCommandDictionary.Add(ECommand.VIEWLAYERS.ToString(), viewLayersCommand);
-                }
-            }
+            // Layers is one of the nine commands registered by name.
+            BindRegisteredWindowToggle(mWindowLayers, ECommand.VIEWLAYERS);
             #endregion WindowLayers
 
             #region WindowProperties
 
-            {
-                // The properties command drives mWindowProperties and is registered under
-                // "VIEWPROPERTIES".
-                ACommand viewPropertiesCommand = mTakeoffInstance.TakeoffCore.GetCommandByIdentifier(ECommand.VIEWPROPERTIES.ToString());
-                if (viewPropertiesCommand != null)
-                {
-                    mWindowProperties.ItemClick += (c, e) => viewPropertiesCommand.Execute();
-                    mWindowProperties.DataBindings.Add("Enabled", viewPropertiesCommand, "Enabled");
-                    mWindowProperties.DataBindings.Add("Down", viewPropertiesCommand, "Checked");
-                    mWindowCommandDictionary.Add(ECommand.VIEWPROPERTIES.ToString(), viewPropertiesCommand);
-                }
-            }
+            // The properties command is registered under "VIEWPROPERTIES".
+            BindRegisteredWindowToggle(mWindowProperties, ECommand.VIEWPROPERTIES);
             #endregion WindowProperties
 
             #region WindowModels
 
-            {
-                // The models command drives mWindowModels and is registered under "VIEWMODELS"
-                // below.
-                ACommand viewModelsCommand = mTakeoffInstance.TakeoffCore.GetCommandByIdentifier(ECommand.VIEWMODELS.ToString());
-                if (viewModelsCommand != null)
-                {
-                    mWindowModels.ItemClick += (c, e) => viewModelsCommand.Execute();
-                    mWindowModels.DataBindings.Add("Enabled", viewModelsCommand, "Enabled");
-                    mWindowModels.DataBindings.Add("Down", viewModelsCommand, "Checked");
-                    mWindowCommandDictionary.Add(ECommand.VIEWMODELS.ToString(), viewModelsCommand);
-                }
-            }
+            // The models command is registered under "VIEWMODELS".
+            BindRegisteredWindowToggle(mWindowModels, ECommand.VIEWMODELS);
             #endregion WindowModels
 
             #region WindowNavigator
 
-            {
-                // The navigator command drives mWindowNavigator and is registered under
-                // "VIEWNAVIGATOR" below.
-                ACommand viewNavigatorCommand = mTakeoffInstance.TakeoffCore.GetCommandByIdentifier(ECommand.VIEWNAVIGATOR.ToString());
-                if (viewNavigatorCommand != null)
-                {
-                    mWindowNavigator.ItemClick += (c, e) => viewNavigatorCommand.Execute();
-                    mWindowNavigator.DataBindings.Add("Enabled", viewNavigatorCommand, "Enabled");
-                    mWindowNavigator.DataBindings.Add("Down", viewNavigatorCommand, "Checked");
-                    mWindowCommandDictionary.Add(ECommand.VIEWNAVIGATOR.ToString(), viewNavigatorCommand);
-                }
-            }
+            // The navigator command is registered under "VIEWNAVIGATOR".
+            BindRegisteredWindowToggle(mWindowNavigator, ECommand.VIEWNAVIGATOR);
             #endregion WindowNavigator
 
             #region WindowLabels
@@ -514,55 +426,24 @@
 
             #region WindowWorkbook
 
-            {
-                // The workbook command drives mWindowWorkbook and is registered under
-                // "VIEWWORKBOOK".
-                ACommand viewWorkbookCommand = mTakeoffInstance.TakeoffCore.GetCommandByIdentifier(ECommand.VIEWWORKBOOK.ToString());
-                if (viewWorkbookCommand != null)
-                {
-                    mWindowWorkbook.ItemClick += (c, e) => viewWorkbookCommand.Execute();
-                    mWindowWorkbook.DataBindings.Add("Enabled", viewWorkbookCommand, "Enabled");
-                    mWindowWorkbook.DataBindings.Add("Down", viewWorkbookCommand, "Checked");
-                    // With this entry, code holding only the string "VIEWWORKBOOK" can reach the
-                    // same command the menu item executes.
-                    mWindowCommandDictionary.Add(ECommand.VIEWWORKBOOK.ToString(), viewWorkbookCommand);
-                }
-            }
+            // Code holding only the string "VIEWWORKBOOK" can reach the same command the menu item
+            // executes.
+            BindRegisteredWindowToggle(mWindowWorkbook, ECommand.VIEWWORKBOOK);
 
             #endregion WindowWorkbook
 
             #region WindowSearch
 
-            {
-                // The search command drives mWindowSearch. It is the last command registered in
-                // the dictionary.
-                ACommand viewSearchCommand = mTakeoffInstance.TakeoffCore.GetCommandByIdentifier(ECommand.VIEWSEARCH.ToString());
-                if (viewSearchCommand != null)
-                {
-                    mWindowSearch.ItemClick += (c, e) => viewSearchCommand.Execute();
-                    mWindowSearch.DataBindings.Add("Enabled", viewSearchCommand, "Enabled");
-                    mWindowSearch.DataBindings.Add("Down", viewSearchCommand, "Checked");
-                    // This is the ninth and last dictionary entry that this method adds.
-                    mWindowCommandDictionary.Add(ECommand.VIEWSEARCH.ToString(), viewSearchCommand);
-                }
-            }
+            // The search command is the ninth and last one registered in the dictionary.
+            BindRegisteredWindowToggle(mWindowSearch, ECommand.VIEWSEARCH);
 
             #endregion WindowSearch
 
             #region WindowResetLayout
 
-            {
-                // Reset layout binds only Enabled. It has no Down binding, so the command never
-                // drives a pressed state on this item, and it is not registered in the dictionary.
-                ACommand viewResetWindowLayoutCommand = mTakeoffInstance.TakeoffCore.GetCommandByIdentifier(ECommand.VIEWRESETLAYOUT.ToString());
-                if (viewResetWindowLayoutCommand != null)
-                {
-                    mWindowResetLayout.ItemClick += (c, e) => viewResetWindowLayoutCommand.Execute();
-                    // Reset layout only takes part in enabling. Clicking it runs Execute and
-                    // nothing mirrors the result back onto the item.
-                    mWindowResetLayout.DataBindings.Add("Enabled", viewResetWindowLayoutCommand, "Enabled");
-                }
-            }
+            // Reset layout is an action, not a toggle. It binds only Enabled, so the command never
+            // drives a pressed state on this item, and it is not registered in the dictionary.
+            BindWindowMenuItem(mWindowResetLayout, ECommand.VIEWRESETLAYOUT);
 
             #endregion WindowResetLayout
 
@@ -609,14 +490,73 @@
                 {
                     mViewFitInWindow.ItemClick += (c, e) => zoomToFitCommand.Execute();
                     mViewFitInWindow.DataBindings.Add("Enabled", zoomToFitCommand, "Enabled");
-                    // This is the last binding. A new menu item added here would follow the same
+                    // This is the last binding. A new View item added here would follow the same
                     // steps: look up by enum name, null check, click handler, Enabled and Down
-                    // bindings, plus a dictionary entry if it must be found by name.
+                    // bindings. A new Window item needs only a call to the matching Bind method
+                    // below.
                     mViewFitInWindow.DataBindings.Add("Down", zoomToFitCommand, "Checked");
                 }
             }
 
             #endregion WindowFitInWindow
+        }
+
+        /// <summary>
+        /// Connects a Window menu item to a command: a click executes the command, and the item's
+        /// Enabled follows the command's Enabled.
+        /// </summary>
+        /// <param name="item">The menu item to connect.</param>
+        /// <param name="commandId">The command; its enum name is the identifier in the core.</param>
+        /// <returns>
+        /// The command, or null if the core holds none under that name. The item is then left as
+        /// it was.
+        /// </returns>
+        private ACommand BindWindowMenuItem(BarItem item, ECommand commandId)
+        {
+            ACommand command = mTakeoffInstance.TakeoffCore.GetCommandByIdentifier(commandId.ToString());
+            if (command != null)
+            {
+                // Each call has its own local, so every item keeps the command found for it.
+                item.ItemClick += (c, e) => command.Execute();
+                item.DataBindings.Add("Enabled", command, "Enabled");
+            }
+
+            return command;
+        }
+
+        /// <summary>
+        /// Connects a Window menu item like <see cref="BindWindowMenuItem"/> and also shows it
+        /// pressed while the command reports Checked.
+        /// </summary>
+        /// <param name="item">The menu item to connect.</param>
+        /// <param name="commandId">The command; its enum name is the identifier in the core.</param>
+        /// <returns>The command, or null if the core holds none under that name.</returns>
+        private ACommand BindWindowMenuToggle(BarItem item, ECommand commandId)
+        {
+            ACommand command = BindWindowMenuItem(item, commandId);
+            if (command != null)
+            {
+                item.DataBindings.Add("Down", command, "Checked");
+            }
+
+            return command;
+        }
+
+        /// <summary>
+        /// Connects a Window menu item like <see cref="BindWindowMenuToggle"/> and also stores the
+        /// command in mWindowCommandDictionary, under the same name it was looked up by.
+        /// </summary>
+        /// <param name="item">The menu item to connect.</param>
+        /// <param name="commandId">The command; its enum name is the identifier and the key.</param>
+        private void BindRegisteredWindowToggle(BarItem item, ECommand commandId)
+        {
+            ACommand command = BindWindowMenuToggle(item, commandId);
+            // No entry is made for a missing command, so a key's presence shows that the lookup
+            // succeeded.
+            if (command != null)
+            {
+                mWindowCommandDictionary.Add(commandId.ToString(), command);
+            }
         }
     }
 }
